When a plan check starts from a pending request that names receivers but no panel, the snapshot still reports the panel picked in the palette, even if the requested receivers are fed from a different one. Code that falls back to the snapshot's panel then works with a cabinet unrelated to those lines. The snapshot's main panel should be the one feeding most of the requested receivers, with the palette's choice used to settle a draw or when no requested receiver has a known panel. Checks without a request, and requests that name a panel, must give the same panel as now.

Capture takes the pending request once and, in the view model branch, builds the snapshot from it and from the palette. Selected comes from request?.Receivers and only falls back to vm.SelectedReceiverModels when the request has none. SelectedPanel is resolved separately, as request?.Panel ?? vm.SelectedPanel?.Model. The two fallbacks know nothing about each other, so a request that supplies receivers and no panel produces a snapshot whose lines come from the request and whose panel comes from whatever happens to be highlighted in the palette.

The summary on SelectedPanel promises something else: it calls the property the main panel of the selected lines. For an ordinary palette check the palette's choice is a reasonable reading of that. For a request it is not, because the request has just replaced the selection the palette's choice belonged to. The cause is therefore the second operand of that fallback, which skips the receivers entirely and goes straight to the palette.

This matters outside the class. The panel group labeler builds its routes from the snapshot's SelectedPanel when it finds no route panel of its own, and the group auto-route command reads the same property. A wrong panel there probably means routes drawn towards the wrong cabinet, with nothing to tell the user that the lines and the panel come from different places.

Take a project with panels 1 and 2, panel 1 chosen in the palette, and a request without a panel holding three receivers whose PanelId values are 2, 2 and 1. Today Selected holds the three receivers and SelectedPanel is panel 1, which feeds only one of them. With the new rule the count is one for panel 1 and two for panel 2, so SelectedPanel becomes panel 2. If that request names panel 1 explicitly, the result is panel 1 both before and after, since an explicit panel still wins.

I put the rule in a small private helper, MainPanelOf, which receives the request's receivers, the snapshot's panels and the palette's choice. It walks the panels in project order and counts the receivers whose PanelId equals the panel's Id. Counting per panel rather than grouping the receivers means a receiver pointing at no existing panel simply matches nothing, and the winner of the count is always a panel from the list the snapshot itself carries. The lists involved are probably short, so the repeated counting should not matter.

A draw needs a definite answer. With one receiver on panel 1 and one on panel 2, the palette's choice decides if it is among the leaders: with panel 2 chosen the result is panel 2, because an equal count replaces the current leader only when the Id matches the palette's. With nothing chosen, or with some third panel chosen, panel 1 stays because it comes first. That keeps the user's pick meaningful exactly where the receivers cannot decide.

The other fallback covers requests that give nothing to count. If the request's receivers are an empty list, or none of them belongs to a panel in the project, no panel gets a count above zero and the helper returns the palette's choice, as today. If there is no request, or it carries no receivers, the helper receives null and returns the palette's choice immediately. I deliberately do not apply the majority rule to a plain palette selection, since there the user has picked both things directly.

One tempting alternative is to fill RequestPanel with the derived panel as well. I reject it: that property is documented as overriding the automatic search, and the placement command reads it as its panel. A guessed panel there would carry the weight of an explicit instruction. RequestPanel stays request?.Panel, so it remains null when the request names none. Returning null from SelectedPanel in the mixed case would also be honest, but it would throw away a panel that the receivers already identify.

The panel list now has to exist before the snapshot is constructed, because both Panels and the helper need it, so I build it into a local and hand the same list to both. The summary of SelectedPanel, the comment above the request, the one above the returned object and the overview at the top need rewording, since they describe the palette as the only fallback or say nothing about the request's lines. The project file source is left alone; a request is not applied there.

Tests should pin the majority case above, the draw with the palette's choice among the leaders, the draw with nothing chosen, and a request whose receivers have no known panel. Two more should guard what must not move: an explicit request panel wins over the count, and without a request the palette's panel is returned even when the selected receivers belong elsewhere. I would also assert that RequestPanel is still null in the majority case, because that distinction is easy to lose later.

@@ -1,7 +1,9 @@
 /*
  * Picks the project a plan check runs against: the palette's view model when it holds an active
  * project, else a project file named by an environment variable, else nothing, with a message to
- * the user. Capture copies the chosen source into lists and also writes its route settings into
+ * the user. A pending request may replace the palette's selection; if it names receivers but no
+ * panel, the main panel is the one that feeds most of those receivers, not the palette's choice.
+ * Capture copies the chosen source into lists and also writes its route settings into
  * PlanLinker.LabelRoutes, so each capture changes that shared value. Describe turns a check result
  * into the summary line.
  */
@@ -26,7 +28,10 @@
 {
     /// <summary>Активный проект; null, когда источником служит файл проекта.</summary>
     public MainViewModel? Vm { get; private init; }
-    /// <summary>Основной шкаф выбранных линий; null — нет ни одной.</summary>
+    /// <summary>
+    /// Основной шкаф линий: шкаф запроса, иначе питающий больше всего линий запроса, иначе выбор
+    /// палитры или активный шкаф файла проекта; null — шкафа нет.
+    /// </summary>
     public Panel? SelectedPanel { get; private init; }
     /// <summary>Шкаф, выбранный в палитре; перекрывает автопоиск.</summary>
     public Panel? RequestPanel { get; private init; }
@@ -42,7 +47,8 @@
     /// <summary>Источник проверки: палитра AutoCAD или сохраненный файл проекта.</summary>
     public static PlanSnapshot? Capture(Editor ed)
     {
-        // A pending request overrides the selection, but only in the view model branch.
+        // A pending request overrides the selection, and its receivers then decide the main panel
+        // when it names none, but only in the view model branch.
         var request = PlanChangeRequest.TakePending();
         // The palette view is created only outside the core console and only when the active
         // drawing already stores a project.
@@ -52,15 +58,17 @@
                 : null);
         if (vm is { HasActiveProject: true })
         {
+            var panels = vm.Panels.Select(p => p.Model).ToList();
             // RequestPanel stays null unless a request supplied a panel, while SelectedPanel falls
-            // back to the palette's choice.
+            // back to the panel of the requested receivers and only then to the palette's choice.
             return new PlanSnapshot
             {
                 Vm = vm,
                 Receivers = vm.Receivers.Select(r => r.Model).ToList(),
-                Panels = vm.Panels.Select(p => p.Model).ToList(),
+                Panels = panels,
                 Selected = request?.Receivers ?? vm.SelectedReceiverModels,
-                SelectedPanel = request?.Panel ?? vm.SelectedPanel?.Model,
+                SelectedPanel = request?.Panel
+                    ?? MainPanelOf(request?.Receivers, panels, vm.SelectedPanel?.Model),
                 RequestPanel = request?.Panel,
                 Routes = PlanLinker.LabelRoutes = vm.RouteSettings,
             };
@@ -83,6 +91,32 @@
         ed.WriteMessage("\nЭлектрик: нет проекта — откройте палитру «Электрик» или файл проекта \"" +
             global::Resources.StringTable.oR() + "\".");
         return null;
+    }
+
+    /// <summary>
+    /// Шкаф, питающий больше всего линий запроса. При равенстве — выбранный в палитре, если он
+    /// среди лидеров, иначе первый по порядку проекта. Без линий запроса или когда их шкаф
+    /// неизвестен, остаётся выбор палитры.
+    /// </summary>
+    private static Panel? MainPanelOf(
+        IReadOnlyList<ElectricalReceiver>? requested,
+        IReadOnlyList<Panel> panels,
+        Panel? paletteChoice)
+    {
+        // Without requested receivers the palette's selection and its panel belong together.
+        if (requested is null) return paletteChoice;
+        Panel? main = null;
+        var mainCount = 0;
+        foreach (var panel in panels)
+        {
+            var count = requested.Count(r => r.PanelId == panel.Id);
+            if (count == 0 || count < mainCount) continue;
+            // An equal count displaces the leader only in favour of the palette's choice.
+            if (count == mainCount && panel.Id != paletteChoice?.Id) continue;
+            main = panel;
+            mainCount = count;
+        }
+        return main ?? paletteChoice;
     }
 
     /// <summary>Источник сверки для обработчиков документа до показа палитры.</summary>
